Switching the tag on the recruit list loses track of the recruit being previewed. The list is rebuilt without a highlight, while the stored selection is still a position in the old list, which can now belong to another unit or to nothing. A commander could look at one unit and act on a different one.

The previewed recruit should stay selected across a tag switch, with its limits checked again. If the new tag does not list it, no entry should be selected and recruiting should be disabled until it is listed again or something else is picked.

SelectTag today does two things: it stores the tag and calls CheckTag, which replaces every recruit entry. Nothing afterwards looks at what the player had selected. The selection is held in selectRecruitOrder, and that is only an index. An index describes a unit as long as the list stays the same, and a tag switch is exactly the moment when the list changes.

Suppose the full list holds types 4, 9 and 12, and the ship tag keeps only 4 and 12. The player previews type 9, so selectRecruitOrder is 1. After switching to the ship tag under the present code, the index is still 1, but that position now belongs to type 12. If the player had previewed type 12 instead, the index would be 2, which lies past the end of the two-entry list. In both cases the new buttons carry no highlight from the earlier choice. StrategyController holds a reference to this controller and probably reads the index when the recruit button is pressed; I have inferred that, so it should be checked, but a public index that silently changes meaning is wrong either way.

The stable thing to remember is the type id. SelectRecruitUnit already reads it from the UnitRecruitButton into unitType and builds the preview from it, so I can store it there in a private field, previewRecruitType. The assignment sits after the early return for an index out of range, so clearing the selection with such an index does not forget the preview. When SelectFleetUnit shows a real fleet unit, the field goes back to -1, because the panel no longer describes a recruit and a later tag switch has nothing to bring back.

After the rebuild, SelectTag searches the new entries for that id and passes the matching position to SelectRecruitUnit. I prefer that to setting the highlight and the index by hand. The method already ties together the index, the highlight, the preview and the recruit checks, so a second copy of any of it could drift. It also means the checks run again on the switch. In the example, type 12 moves from index 2 to index 1 and stays selected.

The other case is a preview that the new tag does not list, such as type 9 under the ship tag. I could fall back to a fleet unit or to the first recruit, but both would swap the detail panel for something the player did not choose. Instead I call SelectRecruitUnit with -1, which stores -1 and returns early, and then disable the recruit button. Its tip goes back to the general help text, so it does not keep listing reasons for an entry that is no longer on the list. The remembered id survives, so returning to a tag that lists type 9 selects it again at its position there.

I put this in SelectTag and leave CheckTag alone. CheckTag is public and other code may call it for a plain rebuild, perhaps followed by its own selection, and making it reselect could interfere with that. Only the tag switch is known to move the player between different lists. The visible change for callers is that selectRecruitOrder may differ after SelectTag, either as the new position or as -1.

One detail needs checking in the running screen: the reselected entry is highlighted in the same frame as it is created. If UnitRecruitButton resets its look in a later start-up step, the highlight could be lost, although the index and the button state would still be right.

A test should preview type 9, switch to a list without it, and expect selectRecruitOrder to be -1 with recruiting disabled; switching back should give index 1 and a fresh result from the checks. A second case should preview type 12 and expect index 1 under the ship tag. A third should select a fleet unit after the preview, switch tags, and expect no recruit entry to become selected.

@@ -82,6 +82,13 @@
     public int selectTag;
 
     /// <summary>
+    /// Type id of the recruit entry last previewed, or -1 once a fleet unit is shown. SelectTag
+    /// uses it to find the same entry again, because an index can mean another unit after the
+    /// list is rebuilt.
+    /// </summary>
+    int previewRecruitType = -1;
+
+    /// <summary>
     /// Opens the screen without recruiting. With needShow true, fleet.units must be non-empty,
     /// because unit 0 is selected and shown.
     /// </summary>
@@ -530,6 +537,8 @@
         if (num >= 0 && num < fleet.units.Count)
         {
             ShowUnitDetail(fleet.units[num]);
+            // The panel no longer shows a recruit, so a tag switch has nothing to reselect.
+            previewRecruitType = -1;
 
             if (recruitButtons.Count > 0)
             {
@@ -580,6 +589,7 @@
         }
 
         int unitType = recruitButtons[num].GetComponent<UnitRecruitButton>().id;
+        previewRecruitType = unitType;
 
         Unit unit = fleet.GetRecruitUnit(unitType);
 
@@ -846,12 +856,41 @@
     }
 
     /// <summary>
-    /// Stores the tag and rebuilds the list immediately.
+    /// Stores the tag, rebuilds the list immediately and keeps the previewed recruit selected if
+    /// the new list still holds it.
     /// </summary>
     public void SelectTag(int num)
     {
         selectTag = num;
         CheckTag();
+        RestoreRecruitSelection();
+    }
+
+    /// <summary>
+    /// Selects the previewed recruit at its position in the rebuilt list, which also repeats the
+    /// recruit checks. If the list does not hold it, no entry is selected and the recruit button
+    /// is disabled, but the preview is remembered for the next tag switch.
+    /// </summary>
+    void RestoreRecruitSelection()
+    {
+        if (previewRecruitType < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < recruitButtons.Count; i++)
+        {
+            if (recruitButtons[i].GetComponent<UnitRecruitButton>().id == previewRecruitType)
+            {
+                SelectRecruitUnit(i);
+                return;
+            }
+        }
+
+        // The old index must not point at an unrelated entry of the new list.
+        SelectRecruitUnit(-1);
+        recruitButton.GetComponent<CommonButton>().Enable(false);
+        recruitButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3825));
     }
 
     /// <summary>
